The descriptor catalog keeps export groups and class-net-caches in two parallel dictionaries. The same keyed-by-Path handling is repeated for each: storing a definition under its Path, listing the stored definitions, and lookup with a single alias fallback. The shared lookup also has to be handed whichever dictionary it should search. Each new rule about storage or lookup has to be applied twice, or threaded through that dictionary argument.

The store-and-find behaviour for one kind of descriptor should live in a single place that both kinds use. Every result, replacement rule and alias behaviour must stay exactly as it is today.

Today the catalog declares `_groups` and `_caches` as two separate ordinal dictionaries, one from path to `DescriptorDefinition<ExportGroupDescriptor>` and one from path to `DescriptorDefinition<ClassNetCacheDescriptor>`. Everything that touches them is written out per dictionary. `Add` indexes into one or the other with a freshly wrapped `new(...)` keyed by the baseline's `Path`. The three enumeration properties each reach for `.Values`. The private generic `Find` takes the dictionary as its first argument and reads `PathAliasProvider` from the catalog. It tries the path, then at most one alternate.

The rule "a stored definition is a new wrapper around the baseline, keyed by its Path, replacing whatever was there" appears twice in `Add`. It is documented only on the `_groups` field, although it holds for `_caches` too.

I want one small private type that owns a single ordinal dictionary for one descriptor kind. It should expose the stored definitions, a `Store` that performs that wrapping and replacement, and a `Find` that carries the one-hop alias logic. The catalog then holds two instances of it, and the routing in `Add` becomes a choice between two `Store` calls. The doc comment about wrapping moves onto `Store`, where it describes the code it sits on. The "at most one alias hop" comment moves with `Find`.

I considered keeping the dictionaries and only adding a private generic `Store` helper next to the existing `Find`. That would still pass raw dictionaries around and leave the two fields and their `.Values` calls as separate, parallel bookkeeping. A nested map type keeps the storage, the wrapping rule and the lookup together. Being private, it adds nothing to the public surface.

The alias provider is a settable public property on the catalog, and callers assign it in object initializers. The map must therefore not capture it at construction. I pass `PathAliasProvider` into `Find` on every call, so a provider set or replaced after construction is honoured exactly as now, and null still turns alias lookup off. `FindExportGroup` keeps calling `ResolvePath` before the lookup. `FindClassNetCache` keeps skipping it, and its existing comment about that stays true.

The public members keep their names and types. `ExportGroupDefinitions` and `ClassNetCacheDefinitions` still return the dictionary's live value collection. `ClassNetCacheDescriptors` still projects baselines from it. A caller that copies one catalog into another, by enumerating `ExportGroupDefinitions` and `ClassNetCacheDefinitions` and calling `Add(definition)` for each, sees the same sequence and the same replacement on duplicate paths. The runtime-type check in `Add` is untouched. A `ClassNetCacheDescriptor` passed through `Add(ExportGroupDescriptor)` still lands in the cache map and is never returned by `FindExportGroup`.

Two examples. First, add an export group with Path "/Game/Test/Probe.Probe_C" and set a provider whose alternate for "/Game/Other/Alias.Alias_C" is that path. `FindExportGroup("/Game/Other/Alias.Alias_C")` misses directly, hops once, and returns the probe descriptor. That holds both before and after, because the map's `Find` is the same expression with the dictionary and provider as its own field and parameter. Second, add a `ClassNetCacheDescriptor` with Path "X_ClassNetCache" through the non-generic `Add`. `FindClassNetCache("X_ClassNetCache")` returns it and `FindExportGroup("X_ClassNetCache")` returns null, both before and after.

Existing tests should already pin this down. They cover alias lookup through the provider, subobject resolution for export groups only, replacement when a path is added twice, and catalog copying through the enumeration properties. A useful extra check is that setting `PathAliasProvider` after descriptors are added still affects the next `Find`. That check guards against the map ever caching the provider.

@@ -12,12 +12,8 @@
 /// </summary>
 public sealed class DescriptorCatalog
 {
-    /// <summary>
-    /// Add stores a new definition wrapped around the passed definition's Baseline, not the passed
-    /// definition object itself.
-    /// </summary>
-    private readonly Dictionary<string, DescriptorDefinition<ExportGroupDescriptor>> _groups = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, DescriptorDefinition<ClassNetCacheDescriptor>> _caches = new(StringComparer.Ordinal);
+    private readonly DefinitionMap<ExportGroupDescriptor> _groups = new();
+    private readonly DefinitionMap<ClassNetCacheDescriptor> _caches = new();
     /// <summary>
     /// Maps a subobject name to its class path; a later AddSubobjectClassPath for the same name
     /// overwrites the earlier one.
@@ -31,11 +27,11 @@
 
     public IReadOnlyDictionary<string, string> SubobjectClassPaths => _subobjects;
 
-    public IEnumerable<DescriptorDefinition<ExportGroupDescriptor>> ExportGroupDefinitions => _groups.Values;
+    public IEnumerable<DescriptorDefinition<ExportGroupDescriptor>> ExportGroupDefinitions => _groups.Definitions;
 
-    public IEnumerable<DescriptorDefinition<ClassNetCacheDescriptor>> ClassNetCacheDefinitions => _caches.Values;
+    public IEnumerable<DescriptorDefinition<ClassNetCacheDescriptor>> ClassNetCacheDefinitions => _caches.Definitions;
 
-    public IEnumerable<ClassNetCacheDescriptor> ClassNetCacheDescriptors => _caches.Values.Select(definition => definition.Baseline);
+    public IEnumerable<ClassNetCacheDescriptor> ClassNetCacheDescriptors => _caches.Definitions.Select(definition => definition.Baseline);
 
     public void AddSubobjectClassPath(string subobjectName, string classPath) => _subobjects[subobjectName] = classPath;
 
@@ -49,33 +45,50 @@
         // FindExportGroup.
         if (definition.Baseline is ClassNetCacheDescriptor cache)
         {
-            _caches[cache.Path] = new(cache);
+            _caches.Store(cache);
         }
         else
         {
-            _groups[definition.Baseline.Path] = new(definition.Baseline);
+            _groups.Store(definition.Baseline);
         }
     }
 
     /// <summary>A subobject name's class path; any other path as it is.</summary>
     public string ResolvePath(string path) => _subobjects.GetValueOrDefault(path, path);
 
-    public ExportGroupDescriptor? FindExportGroup(string path) => Find(_groups, ResolvePath(path));
+    public ExportGroupDescriptor? FindExportGroup(string path) => _groups.Find(ResolvePath(path), PathAliasProvider);
 
     /// <summary>
     /// No ResolvePath here, so a subobject name is not mapped to its class path for caches.
     /// </summary>
-    public ClassNetCacheDescriptor? FindClassNetCache(string path) => Find(_caches, path);
+    public ClassNetCacheDescriptor? FindClassNetCache(string path) => _caches.Find(path, PathAliasProvider);
 
     /// <summary>
-    /// Takes at most one alias hop: the alternate path's own alias is not followed.
+    /// Definitions of one descriptor kind in an ordinal map keyed by Path.
     /// </summary>
-    private TDescriptor? Find<TDescriptor>(Dictionary<string, DescriptorDefinition<TDescriptor>> definitions, string path)
-        where TDescriptor : ExportGroupDescriptor =>
-        definitions.TryGetValue(path, out var found)
-        || PathAliasProvider?.GetAlternatePath(path) is { } alternate && definitions.TryGetValue(alternate, out found)
-            ? found.Baseline
-            : null;
+    private sealed class DefinitionMap<TDescriptor>
+        where TDescriptor : ExportGroupDescriptor
+    {
+        private readonly Dictionary<string, DescriptorDefinition<TDescriptor>> _definitions = new(StringComparer.Ordinal);
+
+        public IEnumerable<DescriptorDefinition<TDescriptor>> Definitions => _definitions.Values;
+
+        /// <summary>
+        /// Stores a new definition wrapped around the baseline, not any definition object it came from,
+        /// replacing whatever is stored under the same Path.
+        /// </summary>
+        public void Store(TDescriptor baseline) => _definitions[baseline.Path] = new(baseline);
+
+        /// <summary>
+        /// Takes at most one alias hop: the alternate path's own alias is not followed.
+        /// A null provider turns alias lookup off.
+        /// </summary>
+        public TDescriptor? Find(string path, IReplayPathAliasProvider? aliases) =>
+            _definitions.TryGetValue(path, out var found)
+            || aliases?.GetAlternatePath(path) is { } alternate && _definitions.TryGetValue(alternate, out found)
+                ? found.Baseline
+                : null;
+    }
 }
 
 public sealed class DescriptorDefinition<TDescriptor>(TDescriptor baseline)
